Flipping a setting off and on again loses its value. A setting's file holds its contents, but turning it off through FlipSetting deletes that file, and turning it back on creates an empty one. The setting then reads as set with nothing in it, and the value has to be retyped.

A value should survive being flipped off and come back on the next flip on, even after a restart. While flipped off, the setting must still read as not set. Clearing a setting, or setting it explicitly, must forget the earlier value. Flags without a value should behave as they do now.

FlipSetting works out the new state as the opposite of IsSet and then does one of two things. Going on, it calls CreateSettingFile, which leaves an existing file alone and otherwise creates an empty one. Going off, it calls DeleteSettingsFile, which removes the file outright. The comment beside that call already admits the cost: any stored value is lost. For a bare flag that is harmless, because existence is all a flag has. For a setting with contents, a pair of flips is not a round trip.

The cause is that one file carries two facts, whether the setting is on and what its value is. Removing the file is the only way to say off, so saying off throws the value away as well. I want to keep the rule that existence means set, since every reader depends on it and existing directories are full of such files. The value therefore needs somewhere else to live while the setting is off.

Take AADAPTimeout holding 45. Today a flip off deletes the file and returns false. The next flip creates a zero-length file and returns true. The setting is now set, but its text is empty. I know of a caller that passes this setting's text straight to Int32.Parse, and an empty string there throws a FormatException. Nothing I know of flips that particular setting, but it shows how badly a set-but-empty state can land on code that expects a number.

With the new behaviour the first flip moves the file to the same name with .kept appended and returns false. The setting's own file is gone, so it reads as not set, exactly as before. The second flip finds the kept file, moves it back and returns true, and the contents are 45 again. Because the value is on disk the whole time, a process restart between the two flips makes no difference.

I considered leaving the file in place and writing an off marker into it or next to it. That would change what existence means, and any program reading the directory with the present rule would see a switched-off setting as on. Holding the value in a static dictionary would avoid extra files, but it would forget everything when the process ends, and a setting is often flipped in one run and flipped back in another. Moving the file to a sibling name keeps the main file's meaning and format untouched.

Moving is also better than reading the text and writing it elsewhere. The bytes are never decoded and re-encoded, so whatever encoding somebody used when editing the file by hand survives. If the move fails, the setting file is still where it was with its value intact. FlipSetting then falls into its existing catch and returns false, which is what a failed delete does today.

An empty setting file has nothing worth keeping, so in that case I simply delete it. This matters for the ordinary flags: the administration tool flips EnableDeleteAllDatabases, which is probably a bare flag, and it should go on leaving no trace when turned off. So a zero-length file goes from present to absent and back to zero length, the same as under the present lines, and no sibling ever appears for it.

There has to be at most one remembered value, and it must be the latest. File.Move refuses to overwrite an existing destination, so any older kept file is deleted before the move. I let that deletion throw rather than swallow it. If an old kept file cannot be removed, it is better for the flip to fail with the setting still on than to switch it off and bring back the wrong contents later. I also return early when the setting file has already vanished, so that losing a race to another process does not normally destroy the value that process has just put aside.

Explicit writes need a decision. Touching a switched-off setting through SetSetting yields an empty file today, and I keep that; a caller who touches a setting is not asking for an old value. Writing a value replaces whatever was there. In both cases the remembered value is now out of date, so it is dropped. Otherwise, someone who later removed the setting file by hand and then flipped it on would be handed contents from long ago.

That cleanup must not spoil the write it follows. Both SetSetting variants return an empty string from their catch, so an exception while discarding the kept file would report failure for a setting that was in fact stored. I make the discarding step swallow its own errors. A leftover file does little harm there, because the next flip off either replaces it or fails without changing the setting.

ClearSetting needs more than it looks. It calls the delete helper only when IsSet is true, and a flipped-off setting is not set, so the remembered value would outlive an explicit clear. I drop that test and rely on the helper, which already checks that the file exists before deleting it. The helper then discards the kept value too. Clearing a setting that was never set stays a quiet no-op, and a flip on after a clear gives an empty setting, as it does now.

Restoring also has to tolerate another process turning the setting on between the IsSet test and the move. If the setting file already exists, or there is nothing kept, the code falls back to CreateSettingFile, which leaves an existing file's contents alone. I am not adding a lock across processes. The present flip is already a separate test and action, and making it atomic is a different problem.

The one visible addition is the sibling file in the settings directory. A setting whose mapped file name happened to equal another's with .kept on the end would collide, which seems very unlikely, but the suffix belongs in one named constant so that it is easy to find. It still has to be checked whether anything enumerates that directory and treats every file as a setting. The overloads taking a directory function use the same helpers, so whatever calls them with other directories gains the same round trip.

Tests should run against a temporary directory through the directory-taking overloads. The central case writes 45, flips twice, and expects false then true, with IsSet false in between and the text 45 at the end. Others should pin that a bare flag leaves no kept file behind, that a clear while off makes the next flip produce empty contents, that touching while off gives an empty setting and forgets the old value, and that writing 60 after a flip off and then flipping twice yields 60 rather than 45.

@@ -10,6 +10,11 @@
   /// Each setting is a file in the instance storage directory: its existence means set, and its
   /// contents hold the value. Public members catch every exception and fall back to an empty
   /// string, false or the default.
+  /// <para>
+  /// Flipping a setting off moves a non-empty file to a sibling name, so that the next flip on can
+  /// bring the value back. The sibling does not count as a setting: while only it exists, the
+  /// setting is not set. Setting or clearing explicitly discards it.
+  /// </para>
   /// </summary>
   public class Application
   {
@@ -28,7 +33,12 @@
     {
       try
       {
-        return CreateSettingFile(directory, name);
+        string fileName = CreateSettingFile(directory, name);
+
+        // Touching does not bring back a value that was flipped off; that value is now out of date.
+        DiscardKeptValue(fileName);
+
+        return fileName;
       }
       catch
       {
@@ -50,6 +60,10 @@
       {
         string fileName = CreateSettingFile(directory, name);
         File.WriteAllText(fileName, value);
+
+        // The new value replaces any value kept from an earlier flip.
+        DiscardKeptValue(fileName);
+
         return fileName;
       }
       catch
@@ -142,7 +156,9 @@
     }
 
     /// <summary>
-    /// Flip an application setting.
+    /// Flip an application setting. The contents of a setting that is flipped off are kept, and
+    /// come back when it is flipped on again, also in a later run. They are forgotten when the
+    /// setting is cleared or set explicitly in the meantime.
     /// </summary>
     /// <param name="name">Name of setting.</param>
     /// <returns>Boolean value of setting after flip.</returns>
@@ -157,12 +173,13 @@
 
         if(value)
         {
-          CreateSettingFile(directory, name);
+          // Brings back the value kept by the last flip off, or creates an empty setting.
+          RestoreSettingFile(directory, name);
         }
         else
         {
-          // Clearing deletes the file, so any stored value is lost.
-          DeleteSettingsFile(directory, name);
+          // Unlike ClearSetting, this keeps any stored value for the next flip on.
+          KeepSettingFile(directory, name);
         }
 
         return value;
@@ -174,7 +191,7 @@
     }
 
     /// <summary>
-    /// Clear an application setting.
+    /// Clear an application setting, and forget any value kept from flipping it off.
     /// </summary>
     /// <param name="name">Name of setting.</param>
     public static void ClearSetting(string name) => ClearSetting(GetPath, name);
@@ -183,10 +200,8 @@
     {
       try
       {
-        if(IsSet(directory, name))
-        {
-          DeleteSettingsFile(directory, name);
-        }
+        // Not conditional on IsSet: a setting that is flipped off can still have a kept value.
+        DeleteSettingsFile(directory, name);
       }
       catch
       { }
@@ -291,6 +306,9 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Delete the setting together with any value kept from flipping it off.
+    /// </summary>
     private static void DeleteSettingsFile(Func<string> directory, string name)
     {
       string fileName = GetFileName(directory, name);
@@ -299,7 +317,77 @@
       {
         File.Delete(fileName);
       }
-    }
+
+      DiscardKeptValue(fileName);
+    }
+
+    /// <summary>
+    /// Turn a setting off, but keep its contents for RestoreSettingFile. If this throws, the
+    /// setting file is still in place.
+    /// </summary>
+    private static void KeepSettingFile(Func<string> directory, string name)
+    {
+      string fileName = GetFileName(directory, name);
+      string keptFileName = GetKeptFileName(fileName);
+
+      // Another process may have turned the setting off already; leave the value it kept alone.
+      if(!File.Exists(fileName))
+      {
+        return;
+      }
+
+      // File.Move does not overwrite. A failure here must stop the flip, because an older value
+      // left behind would come back in place of the current one.
+      File.Delete(keptFileName);
+
+      if(new FileInfo(fileName).Length > 0)
+      {
+        File.Move(fileName, keptFileName);
+      }
+      else
+      {
+        // A setting without contents has nothing to keep.
+        File.Delete(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Turn a setting on with the contents kept by KeepSettingFile, or empty if there are none.
+    /// </summary>
+    private static void RestoreSettingFile(Func<string> directory, string name)
+    {
+      string fileName = GetFileName(directory, name);
+      string keptFileName = GetKeptFileName(fileName);
+
+      if(File.Exists(keptFileName) && !File.Exists(fileName))
+      {
+        File.Move(keptFileName, fileName);
+      }
+      else
+      {
+        CreateSettingFile(directory, name);
+      }
+    }
+
+    /// <summary>
+    /// Forget the value kept for a setting file. Failures are ignored, so that they do not make a
+    /// setting that was stored successfully look as if it was not.
+    /// </summary>
+    private static void DiscardKeptValue(string fileName)
+    {
+      try
+      {
+        // Does nothing if there is no such file.
+        File.Delete(GetKeptFileName(fileName));
+      }
+      catch
+      { }
+    }
+
+    private static string GetKeptFileName(string fileName) => fileName + KeptSuffix;
+
+    // Appended to the file name of a setting that is flipped off while it has contents.
+    private const string KeptSuffix = ".kept";
 
     private static object pathLock = new object();
     private static string path = string.Empty;
